Pressing Apply in the parameter editor should save the parameters and leave the user editing what was saved. Today the server's save call returns nothing, so a client that wants an editor matching the saved setup must follow it with a separate load request. Please let the client do both in one request: ApplyCallback(sources, name) should save the parcel list, then return the editor opened on the named parameter, in the same response form that loading gives. Loading, deleting and the existing OK save must keep behaving as they do now. Client script is a separate job.

The header says this control wraps the editor with apply and OK buttons, but on the server there is only one way to save. OkCallback takes an AdminParameterParcelList, gets the PageInfo from the session, builds an AdminParameterSaveManager on it and calls SaveData. It is void, which suits OK, where the user is done. It suits Apply less well, because there the user stays in the editor and nothing comes back to show what the setup now holds.

The only call that gives the client an editor is LoadCallback. It loads a copy of the control through a ControlLoader, sets PageInfo and then Name, and returns the result of Render with "AdminParametersNode" and "TreeParameter.png". So a client that wants a current editor after a save has to make two requests and join them itself. Between the two, another request on the same session can change the setup, and if the second request fails, the user keeps an old form over data that has already been saved.

Take a user who renames a parameter from StartDate to FromDate and presses Apply. With the present lines, OkCallback(sources) saves and returns nothing. The client then has to call LoadCallback("FromDate") to get a ResponseContent. With the new callback, ApplyCallback(sources, "FromDate") saves the same sources through the same manager and returns the ResponseContent that the load path builds for "FromDate", all in one request.

I considered making OkCallback return the editor. That would change the result of a call that client script probably uses already, and every OK would pay for rendering a control that is about to be closed. I also considered an extra argument on OkCallback, but Ajax calls of this kind are probably matched by name and arguments, so a changed signature is a risk with no gain. A separate ApplyCallback leaves the existing entry points alone, and its name says which button it serves.

The new callback needs the bodies of two existing ones, and I don't want a second copy of either. The loading steps go into a private static RenderEditor that takes a PageInfo and a name, and the two save statements go into a private static SaveParameters that takes a PageInfo and the sources. LoadCallback still gets its PageInfo from SessionVar and then hands over to RenderEditor. The control name, the order of the property assignments and the two Render arguments move across untouched. OkCallback becomes a single call to SaveParameters with the session's PageInfo.

Order matters inside RenderEditor. The Name setter forwards straight to ParameterCtrl, so the control has to be loaded before Name is assigned. The present load code already does it that way, and the helper keeps it. I add a sentence to the setter's comment that says where the rule is met, because RenderEditor is now the one place in these lines that depends on it.

In ApplyCallback the save has to come first and the editor has to be built afterwards, otherwise the response would describe the state before the save. I fetch PageInfo once and pass the same object to both steps. The comment on DeleteCallback says these calls change the setup data reached through the session's PageInfo, so the object that was saved through should be the one to read from. It still has to be checked that SaveData updates that object and does not put a different one in the session. If it does replace it, PageInfo would have to be fetched again before rendering.

The callback changes session data, so it needs ReadWrite access, as DeleteCallback and OkCallback have. The comment above DeleteCallback explains that choice and says that both callbacks change the setup. With a third one that wording is no longer true, so it has to name ApplyCallback too. The header also says that the load callback sets PageInfo and Name, and this now happens for apply as well, so I correct that sentence and mention that apply saves before it builds the editor.

The name argument needs care in the rename case. A caller that passes StartDate after renaming it to FromDate asks for a parameter that no longer exists under that name. I don't try to work out the new name from the parcel list, because that would mean guessing which of several entries the user is looking at, and the client already knows it. The doc comment therefore says that the name is the one the parameter has after the save. An unknown name gets the same treatment as in LoadCallback, since both go through RenderEditor.

If SaveData throws, the exception leaves ApplyCallback before RenderEditor runs, so the client gets no editor and can keep the form with the user's input. That matches OkCallback, which catches nothing either. If the save succeeds and rendering fails, the data is saved already, just as when a separate load fails today. I know of one class that derives from this control, the page class adminparametermasterctrl_ascx; a new public static method and two private ones should leave it compiling as before.

A test should pin down that ApplyCallback saves before it renders, for instance by changing a parameter, applying it, and checking that the returned content shows the new value. A second case should rename a parameter and pass the new name. It is also worth checking that LoadCallback gives the same content as before for a given name, and that OkCallback still saves every entry in the list and returns nothing. Until the Apply button's client script calls the new method, nothing changes for users.

@@ -1,9 +1,10 @@
 /*
  * Wraps the parameter editor with apply and OK buttons, and exposes the Ajax calls that load, save
- * and delete report parameters. The load callback sets PageInfo and Name on this control. PageInfo
- * is passed on to the inner editor during Page_Load, while Name goes straight to the editor as
- * soon as it is set. Saving and deleting are handed to an AdminParameterSaveManager built from the
- * session's PageInfo.
+ * and delete report parameters. The load and apply callbacks both return a rendered editor, and set
+ * PageInfo and Name on this control while building it. PageInfo is passed on to the inner editor
+ * during Page_Load, while Name goes straight to the editor as soon as it is set. Saving and deleting
+ * are handed to an AdminParameterSaveManager built from the session's PageInfo. The apply callback
+ * saves first and builds the editor it returns afterwards.
  */
 using System.Web.UI;
 using WebReports.Ajax;
@@ -52,19 +53,22 @@
             set
             {
                 // Forwarded at once rather than stored, so ParameterCtrl must already exist when
-                // Name is set.
+                // Name is set. RenderEditor meets this by loading the control before it assigns
+                // Name.
                 ParameterCtrl.Name = value;
             }
         }
 
         #endregion Properties
 
-        #region Ajax Methods
+        #region Helpers
 
-        [AjaxMethod(AjaxSessionStateRequirement.Read)]
-        public static ResponseContent LoadCallback(string name)
+        /// <summary>
+        /// Loads a new copy of this control, opens it on the named parameter and renders it as the
+        /// response for the client.
+        /// </summary>
+        private static ResponseContent RenderEditor(PageInfo info, string name)
         {
-            PageInfo info = SessionVar.GetPageInfo();
             ControlLoader ctrlLoader = new ControlLoader(info);
             Control control = ctrlLoader.LoadControl("AdminParameterMasterCtrl");
             AdminParameterMasterCtrl mainCtrl = ((AdminParameterMasterCtrl)ctrlLoader.UserControl);
@@ -76,8 +80,28 @@
         }
 
         /// <summary>
-        /// ReadWrite session access is used here and in OkCallback because both change the setup
-        /// data reached through the session's PageInfo.
+        /// Saves all the parameters in the parcel list to the setup data of the given PageInfo.
+        /// </summary>
+        private static void SaveParameters(PageInfo info, AdminParameterParcelList sources)
+        {
+            AdminParameterSaveManager manager = new AdminParameterSaveManager(info);
+            manager.SaveData(sources);
+        }
+
+        #endregion Helpers
+
+        #region Ajax Methods
+
+        [AjaxMethod(AjaxSessionStateRequirement.Read)]
+        public static ResponseContent LoadCallback(string name)
+        {
+            PageInfo info = SessionVar.GetPageInfo();
+            return RenderEditor(info, name);
+        }
+
+        /// <summary>
+        /// ReadWrite session access is used here, in OkCallback and in ApplyCallback because all
+        /// three change the setup data reached through the session's PageInfo.
         /// </summary>
         [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
         public static void DeleteCallback(string parameterName)
@@ -94,9 +118,22 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
         public static void OkCallback(AdminParameterParcelList sources)
         {
-            PageInfo pageInfo = SessionVar.GetPageInfo();
-            AdminParameterSaveManager manager = new AdminParameterSaveManager(pageInfo);
-            manager.SaveData(sources);
+            SaveParameters(SessionVar.GetPageInfo(), sources);
+        }
+
+        /// <summary>
+        /// Saves the edited parameters as OkCallback does, then returns a newly built editor so that
+        /// the user can go on editing from the saved state. The name is the one the parameter has
+        /// after the save. If the save throws, no editor is returned.
+        /// </summary>
+        [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
+        public static ResponseContent ApplyCallback(AdminParameterParcelList sources, string name)
+        {
+            PageInfo info = SessionVar.GetPageInfo();
+
+            // Save first, so that the editor is built from the changed setup data.
+            SaveParameters(info, sources);
+            return RenderEditor(info, name);
         }
 
         #endregion Ajax Methods
